In the storage flow editor, a figure typed into an amount field is only taken into account once the field loses focus. If the surrounding window saves or checks for changes while the cursor is still in the field, the last figure typed is ignored. That can silently store an outdated quantity, duration or cost. Any creation, duplication, deletion, filtering, save or change check should count what has been typed so far. Pressing Enter in an amount field should also update the totals without leaving it. Text filled in by the program must not count as typing.

The only thing that turns typed text into recalculated totals today is Ftxt_LostFocus, which calls metodos.Recalcular(). Combos and checkboxes recalculate as soon as they change, but a text field waits until focus moves away. Between the last keystroke and that moment the screen shows one figure while the helper has been told nothing about it.

That gap would be harmless if every operation moved focus first, but WPF does not guarantee it. LostFocus follows logical focus, and menus and toolbars are focus scopes of their own, so a command chosen there leaves the logical focus in the text box. A save triggered by a key gesture does not move focus either. The control is created from an element and placed as the content of a host, so saves arriving from outside its own buttons are probably normal. GuardarDataset and ComprobarEstadoDatasets are the members such a host would use, and both go straight to the helper.

Take a quantity field showing 10 in which the user types 25 and leaves the cursor there. If GuardarDataset(el) is called now, the present code runs metodos.GuardarDataset(el) and nothing else, so no recalculation has happened for 25 and what gets stored probably still rests on 10. With the new code the typing has set edicionPendiente, AplicarEdicion sees it and recalculates, and only then does the save run. The returned bool is still the helper's own.

The simplest alternative is to recalculate on every keystroke. I reject it because half-typed text such as "12," or an empty box would be calculated each time, and if the helper reformats the box it would fight with the cursor. Another option is to force focus elsewhere before each operation, but that moves the user's cursor as a side effect of a save and depends on there being something else to focus. Remembering that an edit is pending and applying it when something needs it keeps the present rhythm and closes the gap.

The hard part is telling typing from program changes. TextChanged fires for both, and the helper probably fills these same boxes when a row is selected. I use two conditions. The text box that raised the event must have logical focus, and no call that may rewrite the fields may be in progress. The second is what rellenandoCampos records, set around those helper calls and put back in a finally so an exception cannot leave the control deaf to typing.

I test IsFocused rather than keyboard focus on purpose. It matches the focus notion behind LostFocus, so the pending state covers the same period that the existing handler leaves open. It also holds while a context menu has the keyboard, for instance when the user pastes a figure from the text box's own menu. The handler looks at the event's original source and is attached with AddHandler, so it also works if a field turns out to wrap an inner text box.

Re-entrancy needs care. A recalculation probably notifies the host, and the host may call back into this control while it is still running. RecalcularCampos therefore clears edicionPendiente before calling the helper, so a nested AplicarEdicion finds nothing to do and there is no loop. The wrapper restores the previous value of rellenandoCampos instead of writing false, which keeps nested calls correct.

Selection changes are the one case where applying would be wrong. When Flista_SelectionChanged runs, the selection has already moved, so recalculating could write the old row's text into the new one. The pending mark is dropped there and Seleccionar runs as it does now. When the user clicks another row, the field normally loses focus first and the edit goes in through Ftxt_LostFocus, so dropping only concerns selections made without leaving the field, whose typed text gets no recalculation before Seleccionar today either.

New, duplicate, delete, save and filter all take the same path: apply the pending edit, then do the work. For deletion that can mean a recalculation of a row about to disappear. I accept it, because the helper may ask for confirmation, and if the user declines, the figure should not have been thrown away. For duplication the benefit is direct, since the copy starts from what is on screen.

GetTotal stays as it is, and I leave a comment saying why. It adds into values passed by reference, so a caller is probably in the middle of a sum. Recalculating at that point could notify that same caller and start a second sum inside the first. Whoever wants to see totals before leaving the field gets Enter for that.

Enter is handled in PreviewKeyDown on the watched fields and does not mark the event as handled. If the host or this control has a default button, it still fires, and it now finds the figure already applied. With 25 typed over 10, Enter does not recalculate at present; afterwards it triggers one recalculation and the cursor stays put. Pressing Enter again without typing does nothing, because nothing is pending.

Existing triggers keep their conditions. Leaving a field still recalculates every time, even when nothing was typed, so any field wired to that handler behaves as before. Combos still wait for IsLoaded and the checkbox handler still tolerates metodos being null. They now go through RecalcularCampos, which also clears the pending mark, since a full recalculation has just covered the typed text. Saving while a field has focus may therefore recalculate once for the save and again on leaving; that costs a little time and should give the same result.

I watch txtCantidad, txtDuracion, txtPara, txtProporcion and txtCoste, the figures that feed a calculation. The name and description fields are left out, because whether they depend on a recalculation at all still has to be checked. It also has to be checked that the helper reads the boxes' text directly; if a field were bound with an update on lost focus, the binding would need pushing as well. Watching starts after metodos.Iniciar(), so the initial filling cannot count as typing.

A test on an STA thread should host the control, select a row, focus the quantity box, change 10 to 25 and call GuardarDataset without moving focus, then check that the stored row reflects 25. The same set-up should cover ComprobarEstadoDatasets, duplication and Enter. Two negative cases matter as much: selecting another row must leave that row's figures alone, and a box refilled by the selection while it has focus must not cause a recalculation on the next save. A last one should check that a host calling GetTotal from its update notification does not set off another recalculation.

@@ -3,7 +3,9 @@
  * including those inside ctlFiltrar, to a CMetodosCtlAlmacen and starts it. Every event handler
  * and interface member then forwards to that helper. Menu, list, save and filter events drive
  * creation, duplication, deletion, selection, saving and filtering, while edits to fields, combos
- * and checkboxes recalculate the selected row's totals. Disposing the control disposes the helper.
+ * and checkboxes recalculate the selected row's totals. Text typed into an amount field is a pending
+ * edit until the field loses focus, Enter is pressed, or an operation that depends on it applies it.
+ * Disposing the control disposes the helper.
  */
 using BaseElementos.Elementos;
 using BaseElementos.Totales;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BaseElementos.Almacenes
 {
@@ -20,6 +23,13 @@
         private readonly CMetodosCtlAlmacen metodos;
         private bool disposedValue;
 
+        // True while an amount field holds typed text that has not been recalculated yet.
+        private bool edicionPendiente;
+
+        // True while the helper may be rewriting the fields, so that its changes are not taken
+        // for typing.
+        private bool rellenandoCampos;
+
         /// <summary>
         /// The helper is released only through an explicit Dispose call, and repeated calls do
         /// nothing because disposedValue is already set.
@@ -51,21 +61,23 @@
             // second quantity unit.
             metodos = new CMetodosCtlAlmacen(chkProducto, epClima, el, this, lista, ctlFiltrar.cbFFuente, ctlFiltrar.cbFCategoria, ctlFiltrar.cbFUbicacion, ctlFiltrar.dpFFecha, cbCalidadFlTe, cbCalidadFlG, cbCalidadFlT, cbCalidadFlI, cbAlmacen, ctlTotales, ctlTotalesSel, txtNombre, txtDescripcion, ctlFiltrar.txtFDescripcion, txtCantidad, txtDuracion, txtPara, txtProporcion, txtCoste, cbUnidadCantidad, cbUnidadDivisor, cbUnidadDuracion, cbUnidadPara, cbUnidadCoste, ctlFiltrar.chkObsoleto, chkPor, chkInterno, btGuardar, lblPara, panSoloLectura, spPor, spAsignacion);
             metodos.Iniciar();
+            // Watched only from here on, so the initial filling does not count as typing.
+            VigilarCampos(txtCantidad, txtDuracion, txtPara, txtProporcion, txtCoste);
         }
 
         private void FmnNueva_Click(object sender, RoutedEventArgs e)
         {
-            metodos.Nueva();
+            EjecutarConEdicion(() => metodos.Nueva());
         }
 
         private void FmnDuplicar_Click(object sender, RoutedEventArgs e)
         {
-            metodos.Duplicar();
+            EjecutarConEdicion(() => metodos.Duplicar());
         }
 
         private void FmnEliminar_Click(object sender, RoutedEventArgs e)
         {
-            metodos.Eliminar();
+            EjecutarConEdicion(() => metodos.Eliminar());
         }
 
         private void Flista_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -85,17 +97,93 @@
 
         private void Flista_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            metodos.Seleccionar();
+            // The selection has already moved, so applying a pending edit now could write the
+            // previous row's text into the new one.
+            edicionPendiente = false;
+            EjecutarSinMarcar(() => metodos.Seleccionar());
         }
 
         private void FbtGuardar_Click(object sender, RoutedEventArgs e)
         {
-            metodos.Guardar();
+            EjecutarConEdicion(() => metodos.Guardar());
+        }
+
+        /// <summary>
+        /// Watches the amount fields for typing and for Enter. TextChanged bubbles, so AddHandler
+        /// also receives it from a text box nested inside a field.
+        /// </summary>
+        private void VigilarCampos(params UIElement[] campos)
+        {
+            foreach (UIElement campo in campos)
+            {
+                campo.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Ftxt_TextChanged));
+                campo.PreviewKeyDown += Ftxt_PreviewKeyDown;
+            }
+        }
+
+        private void Ftxt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Logical focus is checked because it is also what LostFocus follows.
+            UIElement texto = e.OriginalSource as UIElement;
+            if (!rellenandoCampos && texto != null && texto.IsFocused)
+            {
+                edicionPendiente = true;
+            }
+        }
+
+        private void Ftxt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so a default button still receives it.
+            if (e.Key == Key.Enter)
+            {
+                AplicarEdicion();
+            }
+        }
+
+        private void AplicarEdicion()
+        {
+            if (edicionPendiente)
+            {
+                RecalcularCampos();
+            }
+        }
+
+        private void RecalcularCampos()
+        {
+            // Cleared before the call, so that a nested request finds nothing left to apply.
+            edicionPendiente = false;
+            EjecutarSinMarcar(() => metodos.Recalcular());
+        }
+
+        /// <summary>
+        /// Applies the pending edit, if any, and then runs an operation that depends on it.
+        /// </summary>
+        private void EjecutarConEdicion(Action accion)
+        {
+            AplicarEdicion();
+            EjecutarSinMarcar(accion);
+        }
+
+        /// <summary>
+        /// Runs an action that may rewrite the fields without taking its changes for typing.
+        /// </summary>
+        private void EjecutarSinMarcar(Action accion)
+        {
+            bool previo = rellenandoCampos;
+            rellenandoCampos = true;
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                rellenandoCampos = previo;
+            }
         }
 
         private void Ftxt_LostFocus(object sender, RoutedEventArgs e)
         {
-            metodos.Recalcular();
+            RecalcularCampos();
         }
 
         private void Fcb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,25 +192,31 @@
             // combos does not trigger a recalculation.
             if (IsLoaded)
             {
-                metodos.Recalcular();
+                RecalcularCampos();
             }
         }
 
         private void Fchk_Checked(object sender, RoutedEventArgs e)
         {
             // The null check covers a Checked event raised before the constructor assigns metodos.
-            metodos?.Recalcular();
+            if (metodos != null)
+            {
+                RecalcularCampos();
+            }
         }
 
         public void CtlFiltrar_EvFiltrado(object sender, FiltradoEventArgs e)
         {
-            // The list is always refiltered first. The obsolete-entry handling runs only when the
-            // filter's obsolete box is ticked.
-            metodos.Filtrar(true);
-            if (e.ChkObsoleto)
-            {
-                metodos.EvFiltroObsoleto();
-            }
+            // Once any pending edit is applied, the list is always refiltered. The obsolete-entry
+            // handling runs afterwards, only when the filter's obsolete box is ticked.
+            EjecutarConEdicion(() =>
+            {
+                metodos.Filtrar(true);
+                if (e.ChkObsoleto)
+                {
+                    metodos.EvFiltroObsoleto();
+                }
+            });
         }
 
         public void CogerEventoActualizado(EventHandler ev)
@@ -132,17 +226,23 @@
 
         public void GetTotal(ref CResultado totales, ref double dqr)
         {
+            // A pending edit is not applied here: recalculating could notify the caller in the
+            // middle of its own sum.
             metodos.GetTotal(ref totales, ref dqr);
         }
 
         public bool GuardarDataset(Elemento el)
         {
+            // The host can save while a field still has focus, so typed text goes in first.
+            AplicarEdicion();
             // Returns false when the helper's save fails.
             return metodos.GuardarDataset(el);
         }
 
         public void ComprobarEstadoDatasets()
         {
+            // Typed text that has not been recalculated yet must count as a change too.
+            AplicarEdicion();
             metodos.ComprobarEstadoDatasets();
         }
     }
